The position information screen shows the reservation code, telephone, name, times and the other details, but none of it can be taken out of the app. Staff who need to pass on a reservation code or dial the number from another app have to retype it by hand. Long-pressing any information row should copy the text it shows to the clipboard and confirm this briefly. Rows that show nothing should do nothing. The actions row must keep its current behaviour and must not pick up the copy gesture.

Right now the activity binds eleven information frames and one actions frame in BindControls. It then calls SetupTypefaces, which applies Roboto Regular to each information frame with its own ApplyTypeface line. Nothing else is attached to those frames. A long press on any of them falls through to the default behaviour. For a plain frame holding bound text views, that means nothing happens. The data on screen can be read but not reused.

The feature is copy on long press for the information frames only. The comment in BindControls already separates the two groups: the actions frame is deliberately left out of the typeface treatment, and only the information frames get it. The same line should decide which frames are copyable. The actions frame probably hosts something interactive that opens the actions dialog, and a copy gesture there would make no sense.

That is why I want the set of information frame ids to exist once. Today it lives implicitly in the eleven ApplyTypeface calls. If I add a second hand-written list of eleven ids for the long-press wiring, the two lists will drift the first time someone adds a row. I will define one member that returns the ids in layout order, turn SetupTypefaces into a loop over it, and loop over it again for the long-press wiring. I make it a property that builds a fresh array rather than a static readonly field. That way the Resource.Id values are read when the activity binds, not at type initialisation.

The BindFrameToChildView calls stay exactly as they are, including the actions frame. Binding order does not change. SetupTypefaces still runs after all frames are bound and applies the same font and style to the same eleven frames, only through a loop. The new wiring runs right after it, so the frames already hold their bound child views.

For the handler I use a named method rather than a lambda. It is subscribed with a remove followed by an add. If BindControls ever runs more than once on the same instance, the frames still carry exactly one handler. With a lambda, every rebind would stack another subscriber, and one long press would copy and toast several times. Each frame also gets LongClickable set to true, so that a frame that is not clickable today still reports the gesture. A frame id that FindViewById cannot resolve is skipped, so a layout variant without some row does not crash the binding.

I do not know the exact shape of what BindFrameToChildView puts inside each frame. It is probably a small custom view or layout wrapping one or more TextViews. So the handler does not assume a single TextView. It walks the frame's view tree. Every visible TextView contributes its trimmed text, separated by one space. Every visible ViewGroup is descended into. Hidden or gone views are skipped, so a label that the view model hides does not end up on the clipboard. A Button is a TextView and would be picked up too. The information rows probably contain none, and the actions frame, which might, is not part of the set.

If the collected text is empty, the handler sets Handled to false and returns without touching the clipboard. An empty row then behaves as it does today. Otherwise it puts a plain-text ClipData on the ClipboardManager, using the activity Title as the clip label, shows a short Toast and marks the event handled. The Title is already set from ViewModel.Title.Text at the top of BindControls, so the label names the screen the text came from. ClipboardManager and ClipData come from Android.Content and Toast from Android.Widget, both already imported. The only new import is System.Text for StringBuilder.

Take a frame whose bound child holds one visible TextView with the text " 4 ". Today a long press on that frame does nothing. Afterwards the walk collects "4", the clipboard holds "4" under the screen title, a short Toast appears, and the long press is consumed. Now take a frame whose only TextView is empty, or whose child is hidden. Today nothing happens. Afterwards the collected text is the empty string, Handled is false, the clipboard is untouched and no Toast appears. Either way the user sees no change.

There is one edge case around touch handling. If a child inside a frame is itself long-clickable, for example a selectable TextView, it will take the gesture before the frame does. That row then keeps its current behaviour. This is acceptable, and probably does not apply to these rows, but it has to be checked on a device. The Toast text is a literal because I know of no string resource for it. It should probably move into resources along with the other UI strings later.

The comment in BindControls about the actions frame has to change. It currently says the frame is left out of SetupTypefaces. After the change the exclusion comes from the frame not being in the shared id set, and it covers the copy gesture as well as the font. I will reword it so it stays true and points at the right reason. The summary on the new property also states that the actions frame is not part of the set.

Nothing changes for callers. The two places that start this activity through ShowActivity with a view model still do so unchanged. The class name, the IPositionInfoPageView members, Close and OpenPositionActionsPage keep their signatures and behaviour. The dialog handling does not interact with the new gesture at all.

A test should pin down that the typeface pass still reaches exactly the same eleven frames and never the actions frame. It should check that a long press on a row with visible text puts that trimmed text on the clipboard, with multiple visible TextViews joined by single spaces. A long press on an empty or hidden row should leave the clipboard as it was and report the event as not handled. Rebinding should not produce duplicate copies, and a long press on the actions frame should never touch the clipboard.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -34,6 +35,25 @@
         /// </summary>
         PositionActionsDialog _positionActionsDialog;
 
+        /// <summary>
+        /// The information frames, in layout order. They get Roboto Regular and can be long-pressed
+        /// to copy the text they show. The actions frame is not one of them.
+        /// </summary>
+        int[] InformationFrameIds => new[]
+        {
+            Resource.Id.PositionPersonsCountFrame,
+            Resource.Id.PositionNameFrame,
+            Resource.Id.PositionReservationCodeFrame,
+            Resource.Id.PositionStateWithTimeFrame,
+            Resource.Id.PositionTelephoneCodeFrame,
+            Resource.Id.PositionLanguageFrame,
+            Resource.Id.PositionReservationModeFrame,
+            Resource.Id.PositionJoinTimeFrame,
+            Resource.Id.PositionCallTimeFrame,
+            Resource.Id.PositionArriveTimeFrame,
+            Resource.Id.PositionServiceStartedTimeFrame,
+        };
+
         #region Binding
         // ##############################
         // Binding
@@ -60,26 +80,94 @@
             this.BindFrameToChildView(Resource.Id.PositionArriveTimeFrame, ViewModel.ArriveTime);
             this.BindFrameToChildView(Resource.Id.PositionServiceStartedTimeFrame, ViewModel.ServiceStartedTime);
           
-            // The actions frame is left out of SetupTypefaces. Only the information frames get
-            // Roboto Regular.
+            // The actions frame is not in InformationFrameIds, so it gets neither Roboto Regular
+            // nor copy on long press.
             this.BindFrameToChildView(Resource.Id.PositActionsFrame, ViewModel.ShowPositioActions);
          
             SetupTypefaces();
+            SetupCopyOnLongPress();
         }
 
         void SetupTypefaces()
         {
-            this.ApplyTypeface(Resource.Id.PositionPersonsCountFrame, Font.RobotoRegular, TypefaceStyle.Normal);
-            this.ApplyTypeface(Resource.Id.PositionNameFrame, Font.RobotoRegular, TypefaceStyle.Normal);
-            this.ApplyTypeface(Resource.Id.PositionReservationCodeFrame, Font.RobotoRegular, TypefaceStyle.Normal);
-            this.ApplyTypeface(Resource.Id.PositionStateWithTimeFrame, Font.RobotoRegular, TypefaceStyle.Normal);
-            this.ApplyTypeface(Resource.Id.PositionTelephoneCodeFrame, Font.RobotoRegular, TypefaceStyle.Normal);
-            this.ApplyTypeface(Resource.Id.PositionLanguageFrame, Font.RobotoRegular, TypefaceStyle.Normal);
-            this.ApplyTypeface(Resource.Id.PositionReservationModeFrame, Font.RobotoRegular, TypefaceStyle.Normal);
-            this.ApplyTypeface(Resource.Id.PositionJoinTimeFrame, Font.RobotoRegular, TypefaceStyle.Normal);
-            this.ApplyTypeface(Resource.Id.PositionCallTimeFrame, Font.RobotoRegular, TypefaceStyle.Normal);
-            this.ApplyTypeface(Resource.Id.PositionArriveTimeFrame, Font.RobotoRegular, TypefaceStyle.Normal);
-            this.ApplyTypeface(Resource.Id.PositionServiceStartedTimeFrame, Font.RobotoRegular, TypefaceStyle.Normal);
+            foreach (var frameId in InformationFrameIds)
+            {
+                this.ApplyTypeface(frameId, Font.RobotoRegular, TypefaceStyle.Normal);
+            }
+        }
+
+        void SetupCopyOnLongPress()
+        {
+            foreach (var frameId in InformationFrameIds)
+            {
+                var frame = FindViewById(frameId);
+                if (frame == null)
+                {
+                    continue;
+                }
+
+                frame.LongClickable = true;
+                // Removed first so a repeated bind never leaves two handlers on one frame.
+                frame.LongClick -= OnInformationFrameLongClick;
+                frame.LongClick += OnInformationFrameLongClick;
+            }
+        }
+
+        void OnInformationFrameLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var frame = sender as View;
+            var text = frame == null ? string.Empty : CollectVisibleText(frame);
+            if (string.IsNullOrEmpty(text))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title, text);
+            Toast.MakeText(this, "Copied to clipboard", ToastLength.Short).Show();
+            e.Handled = true;
+        }
+
+        static string CollectVisibleText(View view)
+        {
+            var builder = new StringBuilder();
+            AppendVisibleText(view, builder);
+            return builder.ToString();
+        }
+
+        static void AppendVisibleText(View view, StringBuilder builder)
+        {
+            if (view.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            var textView = view as TextView;
+            if (textView != null)
+            {
+                var text = textView.Text;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    builder.Append(text.Trim());
+                }
+                return;
+            }
+
+            var group = view as ViewGroup;
+            if (group == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                AppendVisibleText(group.GetChildAt(i), builder);
+            }
         }
 
         /// <summary>
